The test base can only play a basket where the ball drops cleanly through. There is no way to play a near miss: the ball comes close to the basket in play, perhaps hits the rim or board, and falls away without scoring. Rule and feature tests need that case.

`Score` plays a whole throw at the basket that `InPlay` returns. The ball enters that basket's `Nearby` zone. Any contact the test supplies through `touches` runs next. The ball then falls at `speed`, enters `ScoreIn`, leaves `ScoreOut`, leaves `Nearby`, and the frames for `after` play out. A test that wants the ball to get near the basket and drop past it has to repeat those trigger calls by hand and leave out the scoring pair. That is exactly the sequence the helper is meant to hide, and a miss is probably what breaks a combo or an endless run. So the missing case leaves a real gap for rule tests.

I will add a protected `Miss` with the same parameters and defaults as `Score`: speed -3f, no touches, 0.6 seconds after. A test can then write `Miss(-3f, () => Touch("Board"))` as easily as it scores. I could copy the body of `Score` into `Miss` and delete the two scoring triggers. Instead, both helpers will share one private routine with a flag that decides whether the `ScoreIn`/`ScoreOut` pair fires. That way the order of triggers, the fall and the wait stay defined in one place. `Score` keeps its signature and defaults, so `Score()` and `Score(-3f, null, 0.02f)` in the existing tests behave as before.

Take `Score()` today: Nearby enter, fall at -3, ScoreIn enter, ScoreOut exit, Nearby exit, wait 0.6. With the shared routine, `Score()` produces exactly the same sequence. `Miss()` produces Nearby enter, fall at -3, Nearby exit, wait 0.6, and no score trigger ever fires. The basket name is read from `InPlay` once, before any trigger, in both paths. So if a miss does not switch baskets, a test can check afterwards that `InPlay()` is still the same basket.

A test built on this should pin down that a miss leaves the score text unchanged. Whether a miss keeps the same basket in play, and what it does to a combo, still has to be checked against the game rules before asserting either way.

@@ -82,14 +82,14 @@
     /// next basket slides in during the seconds after.</summary>
     protected static void Score(float speed = -3f, System.Action touches = null, float after = 0.6f)
     {
-        string basket = InPlay().name;
-        Host.Trigger(true, Ball, Get(basket + "/Nearby"));
-        touches?.Invoke();
-        Fall(speed);
-        Host.Trigger(true, Ball, Get(basket + "/ScoreIn"));
-        Host.Trigger(false, Ball, Get(basket + "/ScoreOut"));
-        Host.Trigger(false, Ball, Get(basket + "/Nearby"));
-        Wait(after);
+        Pass(speed, touches, after, true);
+    }
+
+    /// <summary>The ball comes near the basket in play, falls at the given speed after the touches and leaves
+    /// its zone without passing through; the seconds after are played.</summary>
+    protected static void Miss(float speed = -3f, System.Action touches = null, float after = 0.6f)
+    {
+        Pass(speed, touches, after, false);
     }
 
     /// <summary>A finger holds, moves the scroll content to x and lets go; the snap has time to end.</summary>
@@ -106,4 +106,20 @@
     {
         Host.Collide(true, Ball, Get(InPlay().name + "/" + part));
     }
+
+    /// <summary>The ball enters and leaves the zone of the basket in play, through its score triggers if it scores.</summary>
+    private static void Pass(float speed, System.Action touches, float after, bool scores)
+    {
+        string basket = InPlay().name;
+        Host.Trigger(true, Ball, Get(basket + "/Nearby"));
+        touches?.Invoke();
+        Fall(speed);
+        if (scores)
+        {
+            Host.Trigger(true, Ball, Get(basket + "/ScoreIn"));
+            Host.Trigger(false, Ball, Get(basket + "/ScoreOut"));
+        }
+        Host.Trigger(false, Ball, Get(basket + "/Nearby"));
+        Wait(after);
+    }
 }
